The race tests only ever look at the race from the front. The player is always first: placement is only checked as 1, the final rank only as "1st Place", and the finished list only with the player at its head. Nothing checks that the AI racer can lead. It should be able to lead on the same lap, or by a lap while the player is further along the spline, and it should be able to finish first and push the player to second. Placing the rival on the track is also written out by hand inside one test. These cases need coverage, because a placing bug that always ranks the player first would pass every test today.

The file builds the race with one AI racer and drives the player around the track by teleporting it onto the spline. The Drive helper takes a progress, a speed and a duration. It looks up the BezierSpline from the player's WayPointManager path, sets the player's position and rotation from GetPoint and RaceScene.Facing, gives the Rigidbody a velocity along its forward axis and runs the host. That is how every test crosses the start/finish gate on demand. The helper is hard-wired to the player, though, so nothing but the player can be moved that way.

That limit shows up in WinnerUnlocksTheRacerThatFinishedRightBehindIt. It looks up the rival with FindGameObjectWithTag("AI") and reads the spline itself. Then it copies the body of Drive line for line to put the rival at 0.975, and leaves out the Host.Run. The local called rival is fine, but it is the only place in the file where a second racer is positioned at all. The copied lines are the reason no other test does the same.

The result is that the placing logic is only ever tested in one direction. The first test drives the player to 1.2 overall progress and asserts placement 1 and "1st Place". The winner tests assert "1st Place" in FinalRank and a finishedRacers list that starts with the player's manager. A placement routine that returns 1 for the player no matter what would satisfy every one of these assertions. So would a PlaceText that never changes, or a results screen that always prints "1st Place".

First I want to generalise the helper so a second racer can be driven the same way. I am splitting it in two. Place(racer, progress, speed) does the positioning and sets the velocity without running time. Drive(racer, progress, speed, seconds) calls Place and then Host.Run. The old Drive(progress, speed, seconds) stays with the same signature and forwards to the player. Every existing call compiles and behaves exactly as before. The spline still comes from the player's manager.path, which is what the winner test already used for the rival, so both racers probably share that track.

I considered adding a rival-only copy of the helper. But the losing-finish case needs the roles swapped: the player is placed without running, and the rival is driven. A racer parameter covers both directions with one body.

Second, the rival gets a static field next to player, manager and laps, and Build fills it in. Each test then reads rival the same way it reads player. The winner test's FindGameObjectWithTag call and its copied lines become a single Place(rival, 0.975f, 15f) before the same Drive(0.985f, 15f, 1.5f). The lookup now runs before the first Host.Step rather than after it. This assumes RaceScene.BuildRace tags the AI racer while it builds the scene, which is probably so, since Build already finds the player by tag at that point. Removing the local also removes a name that hid the new field.

Third, I am adding the cases that put the rival in front. The comment in the first test says overall progress is the number of gate crossings plus spline progress. So the first new case keeps both racers before their first crossing and lets spline progress decide. The rival is placed at 0.5 and the player is driven at 0.2 for 0.1 seconds. Today nothing like this is checked. With the new case, both gateCross values are 0, the rival's overallProgress is larger, the player's placement is 2, the rival's is 1, and PlaceText reads "2nd Place".

That same test then swaps them: rival at 0.2, player at 0.5. This expects placement 1 and 2 and "1st Place" again, which shows the label follows the order and is not stuck. Calling Place before Drive matters here. Both transforms are set before any physics step runs, so the two cars never sit on the same point of the spline.

The second new case checks that crossings outrank spline progress. The rival alone is driven from 0.985 at 15 m/s for 1.5 seconds. This is the same move that takes the player to gateCross 1 and an overall progress between 1 and 1.1 in the first test, so I assert the same two things for the rival's manager. Then the player is driven at 0.6 for 0.1 seconds. On the pattern of 0.2 giving 1.2 to 1.21 after one crossing, that gives 0.6 to 0.61 with none.

A placement that compared only spline progress would rank the player first here, because 0.6 is larger than the rival's fraction past the gate. The test expects placement 2 and "2nd Place". I also sharpen the existing first test: right after its Assert.Equal(1, manager.placement), it now checks that the rival's manager reports placement 2, so that both sides of the ranking agree.

Fourth, there is the finish from the losing side. This mirrors the winner-unlock test. Each of the three laps puts the player at 0.975 with Place and drives the rival from 0.985 for 1.5 seconds, so the rival crosses every gate first. That includes the finishing crossing.

The winner test saw FinalRank after 1.1 seconds and FinishTimeInfo one second later. So after the loop I run 2.1 seconds before reading either label. The player's finish happens inside the last 1.5-second drive, which leaves at least 2.1 seconds since the finish.

The assertions are as follows. Neither manager is inRace. finishedRacers equals the rival's manager followed by the player's. finishTime still matches the same 00:ss.s pattern. The player is retagged "AI". FinalRank reads "2nd Place". FinishTimeInfo reads "Time: " plus the player's finishTime. FinishedMenu exists.

I am deliberately not asserting anything about GlobalVehicle after a loss. The existing tests only pin down what a win unlocks. Guessing a rule for losing would test my own invention rather than the game.

One edge case is whether teleporting a racer counts as a gate crossing. The first test already relies on it not counting: after moving the player from just past the gate to 0.2, its progress is 1.2 and not 2.2. The new cases place racers at 0.5, 0.2 and 0.6 the same way and expect gateCross to stay 0. If that ever changes, the existing test breaks too.

Another edge case is that the rival keeps driving itself through CarEngine once the race starts. Its velocity is set on placement, but it is not frozen. So for the rival I only assert ranges and orderings that hold within the short runs involved, never exact positions.

Finally, the header comment describes Drive as placing the player and lists what the file checks. I am updating it to say that Drive places a racer, the player unless another is given, and that Place does the same without running time. It also now lists placing against the AI racer and finishing behind it. The summary above the class still matches after that.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's race with one AI racer and checks the race start, lap and gate counting,
- * placing, the finish with its unlock, the finish camera and the recovery of a racer that leaves
- * the track. Build rebuilds the scene and refills the shared static fields for each test. Drive
- * places the player on the track's spline at a chosen progress and speed, then runs time, which
- * lets a test cross the start/finish gate on demand. On-screen labels are then found by name and
- * read as UI Text.
+ * placing against the AI racer from both sides, the finish with its unlock, finishing behind the
+ * AI racer, the finish camera and the recovery of a racer that leaves the track. Build rebuilds
+ * the scene and refills the shared static fields for each test. Drive places a racer (the player
+ * unless another is given) on the track's spline at a chosen progress and speed, then runs time,
+ * which lets a test cross the start/finish gate on demand; Place does the same without running.
+ * On-screen labels are then found by name and read as UI Text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
     /// Overwritten by every Build, so each test starts by calling it.
     /// </summary>
     static GameObject player;
+    static GameObject rival;
     static WayPointManager manager;
     static LapManagement laps;
 
@@ -30,17 +32,27 @@
         Host.Build(() => RaceScene.BuildRace(1), "Race");
         player = GameObject.FindGameObjectWithTag("Player");
         manager = player.GetComponent<WayPointManager>();
+        rival = GameObject.FindGameObjectWithTag("AI");
         laps = GameObject.Find("LapManager").GetComponent<LapManagement>();
     }
 
-    // Puts the player at a point of the track, moving along it at speed, and runs.
-    static void Drive(float progress, float speed, float seconds)
+    // Puts a racer at a point of the track, moving along it at speed, without running time.
+    static void Place(GameObject racer, float progress, float speed)
     {
         BezierSpline spline = manager.path.GetComponent<BezierSpline>();
         // Facing gives the rotation along the spline at that progress; a negative speed moves the
         // car backward along the track.
-        player.transform.SetPositionAndRotation(spline.GetPoint(progress), RaceScene.Facing(spline, progress));
-        player.GetComponent<Rigidbody>().velocity = player.transform.forward * speed;
+        racer.transform.SetPositionAndRotation(spline.GetPoint(progress), RaceScene.Facing(spline, progress));
+        racer.GetComponent<Rigidbody>().velocity = racer.transform.forward * speed;
+    }
+
+    // Puts the player at a point of the track, moving along it at speed, and runs.
+    static void Drive(float progress, float speed, float seconds) => Drive(player, progress, speed, seconds);
+
+    // Puts a racer at a point of the track, moving along it at speed, and runs.
+    static void Drive(GameObject racer, float progress, float speed, float seconds)
+    {
+        Place(racer, progress, speed);
         Host.Run(seconds);
     }
 
@@ -70,6 +82,7 @@
         Drive(0.2f, 15f, 0.1f);
         Assert.InRange(manager.overallProgress, 1.2f, 1.21f);
         Assert.Equal(1, manager.placement);
+        Assert.Equal(2, rival.GetComponent<WayPointManager>().placement);
         Assert.Equal("1st Place", Label("PlaceText").text);
 
         Drive(0.985f, 15f, 1.5f);
@@ -99,6 +112,50 @@
         Assert.Equal(0, manager.gateCross);
         Drive(0.985f, 15f, 1.5f);
         Assert.Equal(1, manager.gateCross);
+    }
+
+    [Fact]
+    public void RivalFurtherAlongTheSameLapPlacesThePlayerSecond()
+    {
+        Build();
+        Host.Step(1);
+        WayPointManager rivalManager = rival.GetComponent<WayPointManager>();
+        // Neither racer has crossed the gate, so overall progress is spline progress alone: the
+        // rival at 0.5 is ahead of the player at 0.2.
+        Place(rival, 0.5f, 15f);
+        Drive(0.2f, 15f, 0.1f);
+        Assert.Equal(0, manager.gateCross);
+        Assert.Equal(0, rivalManager.gateCross);
+        Assert.True(rivalManager.overallProgress > manager.overallProgress);
+        Assert.Equal(2, manager.placement);
+        Assert.Equal(1, rivalManager.placement);
+        Assert.Equal("2nd Place", Label("PlaceText").text);
+
+        // Swapping the two puts the player back in front, and the label follows.
+        Place(rival, 0.2f, 15f);
+        Drive(0.5f, 15f, 0.1f);
+        Assert.Equal(1, manager.placement);
+        Assert.Equal(2, rivalManager.placement);
+        Assert.Equal("1st Place", Label("PlaceText").text);
+    }
+
+    [Fact]
+    public void RivalALapAheadOutranksAPlayerFurtherAlongTheSpline()
+    {
+        Build();
+        Host.Step(1);
+        WayPointManager rivalManager = rival.GetComponent<WayPointManager>();
+        // Only the rival crosses the gate, which puts it on 1 plus its spline progress.
+        Drive(rival, 0.985f, 15f, 1.5f);
+        Assert.Equal(1, rivalManager.gateCross);
+        Assert.InRange(rivalManager.overallProgress, 1f, 1.1f);
+        // At 0.6 the player is further along the spline than the rival, but a lap behind.
+        Drive(0.6f, 15f, 0.1f);
+        Assert.Equal(0, manager.gateCross);
+        Assert.InRange(manager.overallProgress, 0.6f, 0.61f);
+        Assert.Equal(2, manager.placement);
+        Assert.Equal(1, rivalManager.placement);
+        Assert.Equal("2nd Place", Label("PlaceText").text);
     }
 
     [Fact]
@@ -148,19 +205,41 @@
     {
         Build();
         Host.Step(1);
-        GameObject rival = GameObject.FindGameObjectWithTag("AI");
-        BezierSpline spline = manager.path.GetComponent<BezierSpline>();
         for (int i = 0; i < 3; i++)
         {
             // Each lap the rival is placed at 0.975, just behind the player at 0.985, so it
             // crosses each gate right after the player.
-            rival.transform.SetPositionAndRotation(spline.GetPoint(0.975f), RaceScene.Facing(spline, 0.975f));
-            rival.GetComponent<Rigidbody>().velocity = rival.transform.forward * 15f;
+            Place(rival, 0.975f, 15f);
             Drive(0.985f, 15f, 1.5f);
         }
         Host.Run(2f);
         Assert.Equal(new[] { manager, rival.GetComponent<WayPointManager>() }, laps.finishedRacers);
         Assert.Equal("Raider1", GlobalVehicle.Instance.unlockedVehicle.name);
+    }
+
+    [Fact]
+    public void PlayerFinishingBehindTheRivalIsRankedSecond()
+    {
+        Build();
+        Host.Step(1);
+        WayPointManager rivalManager = rival.GetComponent<WayPointManager>();
+        for (int i = 0; i < 3; i++)
+        {
+            // The mirror of the test above: the player is placed at 0.975, just behind the rival
+            // at 0.985, so the rival crosses each gate, the finish included, first.
+            Place(player, 0.975f, 15f);
+            Drive(rival, 0.985f, 15f, 1.5f);
+        }
+        // 2.1 seconds covers both the rank, shown after 1.1, and the finish time one second later.
+        Host.Run(2.1f);
+        Assert.False(manager.inRace);
+        Assert.False(rivalManager.inRace);
+        Assert.Equal(new[] { rivalManager, manager }, laps.finishedRacers);
+        Assert.Matches(new Regex(@"^00:\d\d\.\d$"), manager.finishTime);
+        Assert.Equal("AI", player.tag);
+        Assert.Equal("2nd Place", Label("FinalRank").text);
+        Assert.Equal("Time: " + manager.finishTime, Label("FinishTimeInfo").text);
+        Assert.NotNull(GameObject.Find("FinishedMenu"));
     }
 
     [Fact]
